When a user removes an item from an unload, the collection simply forgets it. For an item that is already stored this loses information: afterwards nothing can tell that a stored item has to be deleted, or which one. We want the collection to remember removed items that already have an internal id, let callers ask for them, let a single removal be taken back, and let the saving side declare the removals dealt with. Items that never got an id should still vanish without trace, and loading should start clean. Existing add and remove calls must keep working.

RemoveUnloadItem today is one call to Remove on the _items list. The return value is ignored and no other state changes, so once the call is over the collection looks exactly as if the item had never been there. For an item that was created a moment ago and dropped again, that is the right outcome.

It is not the right outcome for an item that carries an UnloadItemInternalId. That id is probably assigned when the unload is stored, so a value there means a stored counterpart exists. If such an item is removed, whoever saves the unload can only walk the remaining items, and the absence of one is invisible from there. The saving code would need its own copy of the earlier contents to compare against, while the collection is the one place that witnesses the removal.

So I want the collection to keep a second list, _removedItems, next to _items. A flag on the item itself would be the obvious alternative, but then Count, the index accessor and the enumeration would all have to filter flagged items, and positions would no longer match the list. With a separate list, _items still means what it means now, and GetUnloadItemAtIndex needs no change at all.

The condition for remembering has two parts. First, the item must really have been in _items; I use the result of Remove for that and return early when it is false. Otherwise removing the same item twice would record it twice, and a foreign item would end up as a pending deletion of this unload. Second, UnloadItemInternalId must not be null at the moment of removal. UnloadProduct in the application layer adds an item and removes that same item through this collection; if the item has no id by then, as is likely, that path leaves nothing behind, and the signature it calls is still void with the same parameter.

Take a collection holding item A with id 7 and item B with a null id. Under the present lines, removing both leaves Count() at 0 and no further information. Under the new lines Count() is also 0, but HasRemovedUnloadItems() is true and GetRemovedUnloadItems() yields A alone. Removing A a second time leaves that result as it is, because Remove on _items returns false and the method stops there.

Remembered items need a way out, and there are two. RestoreUnloadItem takes back one removal: it moves the item from _removedItems to _items and returns true, or returns false and does nothing if the item is not a remembered one. That check also stops a caller from slipping in an item that is still in the list. The restored item goes to the end. I considered remembering its old index, but after other additions and removals that index no longer points at a meaningful place, so I would rather have a simple rule and state it in the comment. In the example, restoring A gives Count() of 1 and an empty set of removed items. ConfirmRemovedUnloadItems is the other way out; it empties the whole set once the stored items are deleted.

GetRemovedUnloadItems hands out a copy made with ToList. A natural caller loops over the removed items and restores some of them, and handing out the live list would make that loop throw as soon as _removedItems changes. The copy also keeps callers from altering the set by casting it back to a list. The cost is trivial for the handful of items a removal set should hold.

LoadItems has to clear both lists. It discards everything that was added before, and a removal remembered from before the load would otherwise be reported against contents it no longer belongs to. The consequence is that pending removals must be handled before loading again, so the summary there says so, and the header comment gains a description of the new behaviour. Nothing asks for the removed items yet as far as this collection is concerned; the save path still has to be checked and probably needs to read them and then confirm.

Tests should pin down that removing an item with an id reports it exactly once even after a repeated call, that removing one with a null id reports nothing, and that an item unknown to the collection is ignored. They should also check that restoring puts the item last and returns false the second time, that confirming empties the set without touching the remaining items, that LoadItems empties both lists, and that restoring inside a loop over GetRemovedUnloadItems() does not throw.

@@ -3,6 +3,8 @@
  * ValidationRepository, so every item validates against the same unload. Lookups by internal id
  * and by index return null when nothing matches. Enumeration goes through
  * BusinessObjectCollectionEnumerateor, driven by the index accessor.
+ * An item that has an internal id when it is removed is remembered until the removal is restored
+ * or confirmed, so that the saving side can tell which stored items have to be deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +21,22 @@
       private readonly ValidationRepository _validationRepository;
       private readonly List<EditableUnloadItem> _items = new List<EditableUnloadItem>();
 
+      // Removed items that had an internal id, in the order of their removal.
+      private readonly List<EditableUnloadItem> _removedItems = new List<EditableUnloadItem>();
+
       internal EditableUnloadItemCollection(ValidationRepository validationRepository)
       {
          _validationRepository = validationRepository;
       }
 
       /// <summary>
-      /// This only empties the list, and every item added before is discarded.
+      /// This only empties the collection. Every item added before is discarded, and so is every
+      /// remembered removal, so pending removals have to be handled before this call.
       /// </summary>
       public void LoadItems()
       {
          _items.Clear();
+         _removedItems.Clear();
       }
 
       public int Count()
@@ -50,6 +57,17 @@
          return _items.ElementAtOrDefault(index);
       }
 
+      public bool HasRemovedUnloadItems()
+      {
+         return _removedItems.Count > 0;
+      }
+
+      public IEnumerable<EditableUnloadItem> GetRemovedUnloadItems()
+      {
+         // A copy, so that items can be restored while the caller loops over the result.
+         return _removedItems.ToList();
+      }
+
       public EditableUnloadItem AddUnloadItem(Product product)
       {
          var editableUnloadItem = new EditableUnloadItem(product, _validationRepository);
@@ -59,7 +77,39 @@
 
       public void RemoveUnloadItem(EditableUnloadItem editableUnloadItem)
       {
-         _items.Remove(editableUnloadItem);
+         if (!_items.Remove(editableUnloadItem))
+         {
+            return;
+         }
+
+         // An item without an id has no stored counterpart that would have to be deleted.
+         if (editableUnloadItem.UnloadItemInternalId != null)
+         {
+            _removedItems.Add(editableUnloadItem);
+         }
+      }
+
+      /// <summary>
+      /// Takes back the removal of a remembered item and puts the item at the end of the collection.
+      /// Returns false and changes nothing when the item is not a remembered one.
+      /// </summary>
+      public bool RestoreUnloadItem(EditableUnloadItem editableUnloadItem)
+      {
+         if (!_removedItems.Remove(editableUnloadItem))
+         {
+            return false;
+         }
+
+         _items.Add(editableUnloadItem);
+         return true;
+      }
+
+      /// <summary>
+      /// Forgets all remembered removals. To be called once the stored items have been deleted.
+      /// </summary>
+      public void ConfirmRemovedUnloadItems()
+      {
+         _removedItems.Clear();
       }
 
       #region IEnumerable<> implementation
